The shared enums in this file give no protection against out-of-range numbers. C# lets any integer be cast to an enum, so a trigger index, effect id, emoticon or side sent between players, or a timer or resource kind read back from stored data can become a value that names no member. It then reaches switches and lookups unnoticed.

Code that turns a raw integer into one of these enums needs a cheap way to tell whether the number names a member, and a way to fall back to a chosen member when it does not. No existing numbering should change.

Every type in this file is a plain enum. Most start at zero with every later member left implicit, so they number upward in declaration order with no gaps. The header comment says so directly: all start at zero and unassigned members follow declaration order. Nothing in the file checks anything. The enums are sound as declared; the weak point is how values get into them.

The language allows `(EmoticonType)8` or `(TriggerType)(-1)` without complaint. The result is a valid value of the enum type that matches no named member. A switch over it lands in its default branch, or in none at all. A lookup keyed by it misses, and `ToString()` returns the bare number. For emoticons the risk is real. Callers receive an `EmoticonType` in handlers such as `OnEmoticonSelected`, and in a two-player game the chosen emoticon and the `EmoticonSide` probably reach the other side as an integer. The same applies to `TriggerType`, which a UI element probably stores as a serialized number, and to `TimerType` and `EnumResDisplayType`, which probably end up in saved state. `Effect` ids become audio calls such as `PlayEffect(Effect.CARD_TINMAN_ATTACK)`. An id built from a number outside the list would reach the audio layer as a meaningless value.

The check belongs here because the range is a property of each enum's declaration. I want a small static class beside each affected enum with two members. `IsValid(int)` says whether the number names a member. `FromInt(int, fallback)` returns the cast value when it is valid and the caller's chosen fallback when it is not. The fallback is a parameter because the right substitute differs by enum. For emoticons `EmoticonType.Default` is the obvious choice. For a trigger or a side, no neutral member exists, and only the caller knows what is safe.

One alternative is a hand-written upper bound per enum, such as `value <= (int)TriggerType.RankBadge`. The `Effect` summary already warns that the list is maintained by appending at the end. A bound tied to the last member would silently exclude each newly appended effect until someone also moved the bound. Adding a trailing sentinel member such as `COUNT` avoids that, but it changes what `Enum.GetValues` and any inspector dropdown list. It would also put a fake member in front of every caller. So I take the member count once, in a static readonly field, from `System.Enum.GetValues(typeof(...)).Length`. These enums run from zero without gaps or duplicates, so "value is between 0 and count − 1" is exactly "value names a member". A member appended later is covered automatically.

I also considered `System.Enum.IsDefined`. It needs no contiguity assumption, but it boxes the value and does a reflection lookup on every call. `Effect` checks could sit on the audio path and run often. The count is computed once per enum, and after that the check is two integer comparisons. The contiguity assumption is the one thing that could break this, so each helper's summary states it. Anyone who assigns an explicit value that leaves a gap then knows the helper has to change with it.

I write `System.Enum` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and bringing in `System` as well invites the usual `Object` and `Random` ambiguities in any code that later lands here. The qualified name keeps the import list as it is.

The enums covered are `TriggerType`, `Effect`, `EmoticonType`, `EmoticonSide`, `TimerType` and `EnumResDisplayType`. These are the ones whose values plausibly cross a boundary as numbers. I leave `UniRateMarketType`, `FadeDir` and the internal `PanelTypes` alone. They are chosen in code rather than read back, and giving them helpers would only widen the surface without guarding anything.

Each helper class is public, matching the enum it serves. I name each one after its enum with a `Range` suffix so it reads as a companion and not a replacement: `TriggerTypeRange`, `EffectRange`, `EmoticonTypeRange`, `EmoticonSideRange`, `TimerTypeRange` and `EnumResDisplayTypeRange`. None of the enums gains, loses or reorders a member, so every existing integer value stays where it is. Calls like `Audio.Instance().PlayEffect(Effect.CARD_TINMAN_ATTACK)` compile and behave exactly as before. The helpers are opt-in, and code that casts today keeps casting until it is moved over.

The header comment currently says none of the types carries behaviour. Once these classes sit beside the enums that is no longer true of the file, so I reword it. The enums themselves still carry none. Several now have a companion that checks a raw integer before it is cast. The remark about zero-based, declaration-order numbering stays, because the helpers rely on it.

Take `EmoticonType` as a worked example. It has eight members, `Default` through `Wasted`, valued 0 to 7, so the helper's count is 8. Today a received 8 becomes `(EmoticonType)8`, which prints as "8" and matches no case. With the helper, `IsValid(8)` is false because 8 is not below 8. `FromInt(8, EmoticonType.Default)` yields `Default`. `FromInt(7, EmoticonType.Default)` yields `Wasted`, and `FromInt(-1, EmoticonType.Default)` yields `Default` because of the lower bound.

A second example is `TriggerType`, which has twelve members ending at `RankBadge` = 11, as its own summary says. `IsValid(11)` is true and `IsValid(12)` is false. A stored trigger index of 12 would become `(TriggerType)12` today. With the helper, the caller gets its fallback instead. For `EmoticonSide`, with two members, only 0 and 1 pass. For `TimerType` and `EnumResDisplayType` the counts are 2 and 3.

The edge cases are the two ends of the range and negative numbers. The lower bound is written as `value >= 0` and not against the first member's cast. Every covered enum starts at zero, and the header states that, so the literal is honest and reads plainly. `int.MinValue` and `int.MaxValue` both fall outside and return the fallback. I do not need to guard the count itself. `GetValues` on a declared enum type always succeeds, and the static readonly initializer runs once, before the first use of each class.

A test should pin the boundaries for each helper. For `EmoticonTypeRange` that means 0 and 7 valid, −1 and 8 invalid, and `FromInt` returning the passed fallback for the invalid ones. For `EffectRange`, `IsValid((int)Effect.UI_BATTLE_EMOTICON_POPUP)` should be true and one past it false. That test would catch anyone who later introduces a gap or an explicit value that breaks contiguity. Another test should confirm that the count of each enum equals its last member's value plus one, which is the invariant the helpers depend on.

@@ -1,8 +1,10 @@
 /*
  * Declares the game's shared enumerations: UI triggers, effects, store markets, emoticons and
- * their side, fade direction, panel kinds, timers and resource display kinds. None carry
+ * their side, fade direction, panel kinds, timers and resource display kinds. The enums carry no
  * behaviour; each is a set of named integer constants. All start at zero, and unassigned members
- * are numbered in declaration order.
+ * are numbered in declaration order. Because a cast accepts any integer, the enums whose values
+ * may arrive as plain numbers have a small companion class that checks a raw integer against
+ * the declared members before it is turned into the enum.
  */
 using UnityEngine;
 
@@ -22,6 +24,22 @@
 	CloseRewardPanel,
 	DisenchantGreek,
 	RankBadge,
+}
+
+/// <summary>
+/// Checks raw integers before they become a TriggerType. The members run from 0 without gaps,
+/// so a value names a member exactly when it lies below the member count.
+/// </summary>
+public static class TriggerTypeRange{
+	static readonly int count = System.Enum.GetValues(typeof(TriggerType)).Length;
+
+	public static bool IsValid(int value){
+		return value >= 0 && value < count;
+	}
+
+	public static TriggerType FromInt(int value, TriggerType fallback){
+		return IsValid(value) ? (TriggerType)value : fallback;
+	}
 }
 
 /// <summary>
@@ -114,6 +132,23 @@
 	UI_BATTLE_EMOTICON_POPUP,
 }
 
+/// <summary>
+/// Checks raw integers before they become an Effect. The count is taken from the enum itself, so
+/// members appended at the end are accepted without touching this class; it relies on the
+/// members running from 0 without gaps.
+/// </summary>
+public static class EffectRange{
+	static readonly int count = System.Enum.GetValues(typeof(Effect)).Length;
+
+	public static bool IsValid(int value){
+		return value >= 0 && value < count;
+	}
+
+	public static Effect FromInt(int value, Effect fallback){
+		return IsValid(value) ? (Effect)value : fallback;
+	}
+}
+
 public enum UniRateMarketType{
 	GooglePlay = 0,
 	AmazonAppstore,
@@ -130,9 +165,41 @@
 	Wasted
 }
 
+/// <summary>
+/// Checks raw integers before they become an EmoticonType, so an unknown number can be shown as
+/// a chosen fallback such as Default. Relies on the members running from 0 without gaps.
+/// </summary>
+public static class EmoticonTypeRange{
+	static readonly int count = System.Enum.GetValues(typeof(EmoticonType)).Length;
+
+	public static bool IsValid(int value){
+		return value >= 0 && value < count;
+	}
+
+	public static EmoticonType FromInt(int value, EmoticonType fallback){
+		return IsValid(value) ? (EmoticonType)value : fallback;
+	}
+}
+
 public enum EmoticonSide{
 	HOME = 0,
 	AWAY,
+}
+
+/// <summary>
+/// Checks raw integers before they become an EmoticonSide. Relies on the members running from 0
+/// without gaps.
+/// </summary>
+public static class EmoticonSideRange{
+	static readonly int count = System.Enum.GetValues(typeof(EmoticonSide)).Length;
+
+	public static bool IsValid(int value){
+		return value >= 0 && value < count;
+	}
+
+	public static EmoticonSide FromInt(int value, EmoticonSide fallback){
+		return IsValid(value) ? (EmoticonSide)value : fallback;
+	}
 }
 
 public enum FadeDir{
@@ -155,8 +222,40 @@
 	GREEK,
 }
 
+/// <summary>
+/// Checks raw integers before they become a TimerType. Relies on the members running from 0
+/// without gaps.
+/// </summary>
+public static class TimerTypeRange{
+	static readonly int count = System.Enum.GetValues(typeof(TimerType)).Length;
+
+	public static bool IsValid(int value){
+		return value >= 0 && value < count;
+	}
+
+	public static TimerType FromInt(int value, TimerType fallback){
+		return IsValid(value) ? (TimerType)value : fallback;
+	}
+}
+
 public enum EnumResDisplayType{
 	SALT,
 	FABLE,
 	GREEK,
 }
+
+/// <summary>
+/// Checks raw integers before they become an EnumResDisplayType. Relies on the members running
+/// from 0 without gaps.
+/// </summary>
+public static class EnumResDisplayTypeRange{
+	static readonly int count = System.Enum.GetValues(typeof(EnumResDisplayType)).Length;
+
+	public static bool IsValid(int value){
+		return value >= 0 && value < count;
+	}
+
+	public static EnumResDisplayType FromInt(int value, EnumResDisplayType fallback){
+		return IsValid(value) ? (EnumResDisplayType)value : fallback;
+	}
+}
